Entries can only be ordered through the typed comparison, so sorting code that handles them as plain objects fails although each entry carries a comparer. Such sorting should give the same key order, with null first, and reject objects that aren't entries of the same key type.

BaseEntry<TKey> declares IComparable<IBaseEntry<TKey>>, and its CompareTo hands both keys to the stored comparer. That serves callers who know the key type. Code that holds entries as object, such as ArrayList.Sort or Comparer.Default, looks for the non-generic IComparable instead, and the class does not declare it. A list typed by the entry interface probably meets the same obstacle when sorted without an explicit comparer, since the default comparer falls back to the non-generic contract when the element type does not itself promise an ordering.

Take two entries with keys 3 and 1 and Comparer<int>.Default as their comparer. Comparer.Default.Compare on them currently throws an ArgumentException, because neither operand implements IComparable. With the non-generic contract in place, the call reaches comparer.Compare(3, 1) and returns a positive number, so the entry with key 1 sorts first. The mode entries for Ethernet and Profibus derive from this class, so they gain the ability without being touched.

I could make every such caller supply an adapter comparer, but the entry already owns its ordering rule and the adapter would only repeat it. I implement the member explicitly rather than as a public overload taking object. That keeps the typed CompareTo as the only one visible on the class, so a call with a wrong argument type still fails at compile time. The new member delegates to the typed one, which leaves a single place where order is decided.

A null argument returns 1, which puts null before any entry, as the .NET convention expects. The typed CompareTo reads other.Key directly, so null has to be settled before delegating; I leave that method as it is. Anything that is not an IBaseEntry<TKey> raises an ArgumentException, because its key cannot go to this comparer; a string or an entry with another key type falls there. Tests should pin the 3 and 1 case in both directions, a descending comparer being honoured, null sorting first, and the exception for a foreign type.

@@ -17,7 +17,7 @@
 namespace Evsatro.DiagramEditor.Wizard.Services.Common
 {
     [DebuggerDisplay("{GetType().Name}: [{Key}] {Value}")]
-    public class BaseEntry<TKey> : IBaseEntry<TKey>, IEquatable<IBaseEntry<TKey>>, IComparable<IBaseEntry<TKey>>
+    public class BaseEntry<TKey> : IBaseEntry<TKey>, IEquatable<IBaseEntry<TKey>>, IComparable<IBaseEntry<TKey>>, IComparable
     {
         /// <summary>
         /// The comparer must not be null; it is used only for ordering, never for equality.
@@ -106,6 +106,25 @@
             return comparer.Compare(Key, other.Key);
 		}
 
+        /// <summary>
+        /// Gives non-generic sorting the same key order. Null sorts before any entry, and an
+        /// object that is not an entry with the same key type is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is not IBaseEntry<TKey> other)
+            {
+                throw new ArgumentException($"Object must be of type {typeof(IBaseEntry<TKey>)}.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
         public bool Equals(IBaseEntry<TKey> other)
         {
             if (other == null)
